Hand-conjured spikes and walls look inert when something hits them. The visual stands perfectly still under every blow, and a construct that is broken sinks straight down exactly like one that simply ran out of time, so players cannot read from the rock what happened to it or from which side. A hit should visibly knock the rock in the direction of the blow and let it settle back. A broken construct should topple the way it was struck while it goes under. Expiry, blows with no sideways direction, colliders and damage handling should stay as they are.

Today a hit on a construct reaches `Struck`, which plays `WaveFx.Cue.WallHit` for attackers that are not players and then hands spikes to `RockSpikes.Struck`. Nothing there touches the visual. Unless the spike code does something of its own, a wall under attack gives a cue at the hit point and the rock itself does not react, and a player's hit does not even get the cue.

The ending has the same gap. `Burst` receives the hit, but it only forwards it to `RockSpikes` or `ShieldWallSkill`. Later the `OnDestroy` prefix leaves a copy of the visual, and `SinkLook` moves that copy down by `Height` over `Seconds`. By then the hit is gone, so a smashed wall and an expired wall end with the same straight descent.

I want both reactions to come from one piece of information, which is the level direction of the blow. `hit.m_dir` carries it, and I drop the vertical part because a rock planted in the ground can only tip sideways. For an `m_dir` of (0, -0.6, 0.8), the result is (0, 0, 1). A blow straight down has no level part, so normalizing gives zero, and I treat zero as no direction: no jolt, and a plain sink if that blow breaks the construct.

The jolt belongs in `RiseLook` rather than in a new component. `RiseLook` already writes `transform.localPosition` on every frame of the rise, and a second component writing the same transform would fight with it whenever a hit lands during those 0.15 or 0.25 seconds. With one owner, I can compute the rise offset and the tilt together and write the result once, so a wall that is hit while still coming up keeps rising and tilts at the same time.

The tilt has to turn about the foot of the construct and not about the visual's own pivot, which may sit anywhere in the model. Assuming the visual is a direct child of the construct, as the `Find("visual")` lookup suggests, the parent's local origin is that foot. Rotating both the local position and the local rotation by the same quaternion gives a tilt about it. The axis is the cross product of up and the push direction, converted into the parent's space, because constructs can face any way. A positive angle then moves the top along the blow.

For the motion I use a short damped swing of 0.3 seconds: full tilt at impact, one swing back past upright, a smaller one forward, then rest. Walls tilt by 4 degrees and spikes by 7, since a thin spike needs more to be noticed. With the spike's 7 degrees, 0.1 seconds after the hit two thirds of the time is left and the cosine is -1, so the angle is about -3.1 degrees. At 0.2 seconds it is about 0.8 degrees, and at 0.3 it is exactly zero. Under the present lines the angle is zero at all of those moments.

`Update` currently returns as soon as `t >= seconds`. That early return has to wait for the jolt as well, otherwise a hit on a finished wall would never be drawn. Once both are over, the component goes back to doing nothing, and the last pose it wrote is the resting pose, because the remaining jolt time is clamped to zero. A second hit during a swing simply restarts it with the new direction, which reads better than summing several tilts.

`OnEnable` needs care. It takes `rest` from the current `localPosition` every time, so enabling the visual again in the middle of a rise already adopts a lowered position as the resting spot. With a jolt the same thing could bake in a crooked rotation. I therefore read the resting position and rotation only on the first enable. The rise still restarts on a later enable, but now from the true resting pose.

For the break, the direction must survive from `Burst` until `OnDestroy`. I store it on the visual's `RiseLook`, since the prefix already goes to that visual. A static dictionary keyed by construct would also work, but it would need its own cleanup. If `Burst` does not run on some client, or gets no hit, the stored value stays zero and the copy sinks straight as it does now. I expect that `CreatedTargets` calls `Burst` just before the object is destroyed. That still has to be checked, because a construct that survived a burst would topple later when it expires.

`SinkLook` now has to turn as well as descend, and incremental steps are awkward for that. I record the copy's starting pose when it is set up and compute every frame from that pose. This also means a stray write by the copied `RiseLook`, whose `Destroy` only takes effect at the end of the frame, cannot shift the rest of the sink. The lean grows with the square of the progress, so the block starts slowly and falls faster, up to 35 degrees.

Leaning raises one edge of the block, so sinking by the height alone could leave a corner above ground when the copy vanishes. The sink distance therefore gains half of the footprint's diagonal times the sine of the lean. Take a wall visual 1.9 wide, 2 high and 0.6 deep. Today it is 1 lower and upright after 0.2 seconds, and 2 lower at 0.4. When it is broken by a sideways blow, the new distance is about 2.57, so at 0.2 seconds it is about 1.29 lower and leans 8.75 degrees, and at 0.4 seconds it leans 35 degrees and is fully under.

If the same wall expires, the lean is zero, the sine term disappears, and the distance is 2 again with the same timing. A construct broken during its rise or during a jolt also works, because the copy starts from whatever position and rotation the visual has at that moment. The search for `RiseLook` in the prefix includes inactive objects, since Unity may already have deactivated the hierarchy when `OnDestroy` runs.

The box on the root is not touched by any of this. Only the visual tilts, so what a hit lands on does not wobble with it. One thing to check is whether the spike code turns or moves the visual itself when it launches a spike. For 0.3 seconds after a hit, the jolt writes the visual's local pose, and it would override such a change. If only the root moves, the tilt just travels along with it.

Tests should pin down the direction first: a slanted blow gives a level vector of length 1, while a vertical one or a missing hit gives zero. A risen visual that is jolted should have its top move along the blow and should be exactly at its old local position and rotation after 0.3 seconds, also when the construct is turned. For the ending, a copy without a direction should descend by exactly the height, and a copy with one should have every corner below the foot when it is destroyed. Disabling and enabling the visual in the middle of a jolt should still end at the original pose.

@@ -1,9 +1,9 @@
 /*
  * Builds the hand-conjured rock spikes and earth walls: their size, visual and colliders, and what
  * happens on a hit or a burst. Spike-specific work goes to RockSpikes and wall bursts go to
- * ShieldWallSkill. RiseLook makes a new visual grow up out of the ground. A Harmony prefix on
- * CreatedTarget.OnDestroy leaves a copy of the visual behind, and SinkLook lowers that copy and
- * then destroys it.
+ * ShieldWallSkill. RiseLook makes a new visual grow up out of the ground and jolts it when a hit
+ * lands. A Harmony prefix on CreatedTarget.OnDestroy leaves a copy of the visual behind, and
+ * SinkLook lowers that copy, toppling it if a blow broke the construct, and then destroys it.
  */
 using System;
 using HarmonyLib;
@@ -49,6 +49,16 @@
             col.center = Vector3.up * size.y * 0.5f;
         }
 
+        /// <summary>
+        /// The level direction a hit pushes in, with length 1. It is zero when there is no hit or
+        /// when the hit has no sideways part.
+        /// </summary>
+        static Vector3 Push(HitData hit)
+        {
+            if (hit == null) return Vector3.zero;
+            return new Vector3(hit.m_dir.x, 0f, hit.m_dir.z).normalized;
+        }
+
         public static void Struck(CreatedTarget c, HitData hit)
         {
             if (c == null || hit == null) return;
@@ -59,12 +69,22 @@
                     hit.m_point != Vector3.zero ? hit.m_point : c.transform.position + Vector3.up * 0.8f,
                     Vector3.zero, 0.6f);
 
+            // Every attacker's hit jolts the visual. A spike is thin, so it tilts further.
+            Vector3 push = Push(hit);
+            var look = c.GetComponentInChildren<RiseLook>();
+            if (look != null && push != Vector3.zero)
+                look.Jolt(push, c.Kind == CreatedKind.RockSpike ? 7f : 4f);
+
             if (c.Kind == CreatedKind.RockSpike)
                 RockSpikes.Struck(c, hit);
         }
 
         public static void Burst(CreatedTarget c, HitData hit)
         {
+            // OnDestroy has no hit to read, so the direction of the blow is kept on the visual.
+            var look = c.GetComponentInChildren<RiseLook>();
+            if (look != null) look.BreakDir = Push(hit);
+
             if (c.Kind == CreatedKind.RockSpike)
             {
                 RockSpikes.Burst(c, hit);
@@ -80,6 +100,16 @@
             float t;
             float seconds;
             Vector3 rest;
+            Quaternion restTurn;
+            bool placed;
+
+            const float JoltSeconds = 0.3f;
+            Vector3 joltAxis = Vector3.right;
+            float joltAngle;
+            float joltLeft;
+
+            // The level world direction of the blow that broke the construct, or zero if none did.
+            internal Vector3 BreakDir { get; set; }
 
             void OnEnable()
             {
@@ -87,38 +117,92 @@
                 // Walls rise over 0.25 seconds; spikes and anything without a CreatedTarget parent
                 // rise over 0.15 seconds.
                 seconds = c != null && c.Kind == CreatedKind.EarthWall ? 0.25f : 0.15f;
-                rest = transform.localPosition;
+                // Only the first enable reads the resting pose. A later one can come in the middle
+                // of a rise or a jolt, when the visual is away from it.
+                if (!placed)
+                {
+                    rest = transform.localPosition;
+                    restTurn = transform.localRotation;
+                    placed = true;
+                }
                 t = 0f;
+                joltLeft = 0f;
                 // Starts a full Height below its resting spot.
-                transform.localPosition = rest - Vector3.up * Height;
+                Pose();
             }
 
             void Update()
             {
-                if (t >= seconds) return;
+                if (t >= seconds && joltLeft <= 0f) return;
                 t += Time.deltaTime;
+                joltLeft = Mathf.Max(0f, joltLeft - Time.deltaTime);
+                Pose();
+            }
+
+            /// <summary>
+            /// Tilts the visual by angle degrees along a level world direction and lets it swing
+            /// back to rest. A new jolt replaces one that is still running.
+            /// </summary>
+            internal void Jolt(Vector3 dir, float angle)
+            {
+                joltAxis = transform.parent.InverseTransformDirection(Vector3.Cross(Vector3.up, dir));
+                joltAngle = angle;
+                joltLeft = JoltSeconds;
+            }
+
+            void Pose()
+            {
                 float f = Mathf.Clamp01(t / seconds);
                 // Quadratic ease-out: halfway through, t/seconds = 0.5 gives f = 0.75, so a
                 // quarter of the height is still below ground. The last frame clamps to 1, which
-                // leaves the visual exactly at rest.
+                // leaves the visual exactly at its resting height.
                 f = 1f - (1f - f) * (1f - f);
-                transform.localPosition = rest - Vector3.up * Height * (1f - f);
+
+                // A damped swing: full tilt at the hit, back past upright, forward again, then rest.
+                float left = joltLeft / JoltSeconds;
+                float angle = joltAngle * left * left * Mathf.Cos((1f - left) * Mathf.PI * 3f);
+                // Turning the position as well makes the visual tilt about the construct's foot.
+                var tilt = Quaternion.AngleAxis(angle, joltAxis);
+                transform.localPosition = tilt * (rest - Vector3.up * Height * (1f - f));
+                transform.localRotation = tilt * restTurn;
             }
         }
 
         sealed class SinkLook : MonoBehaviour
         {
-            public float Height = 1.6f;
+            const float BreakLean = 35f;
             public float Seconds = 0.4f;
             float t;
+            float depth;
+            float lean;
+            Vector3 axis;
+            Vector3 foot;
+            Vector3 start;
+            Quaternion startTurn;
+
+            // Starts from the current pose. A zero dir sinks straight down without a lean.
+            public void Begin(Vector3 size, Vector3 ground, Vector3 dir)
+            {
+                start = transform.position;
+                startTurn = transform.rotation;
+                foot = ground;
+                bool broken = dir != Vector3.zero;
+                lean = broken ? BreakLean : 0f;
+                axis = broken ? Vector3.Cross(Vector3.up, dir) : Vector3.right;
+                // Leaning lifts one edge by up to half the footprint's diagonal times the sine, so
+                // the sink goes that much deeper to end fully below ground.
+                depth = size.y + new Vector2(size.x, size.z).magnitude * 0.5f * Mathf.Sin(lean * Mathf.Deg2Rad);
+            }
 
             void Update()
             {
                 t += Time.deltaTime;
                 float f = Mathf.Clamp01(t / Seconds);
-                // Moves down in world space at Height/Seconds per second and destroys itself once
-                // Seconds have passed.
-                transform.position -= Vector3.up * Height * (Time.deltaTime / Seconds);
+                // Moves down in world space at depth/Seconds per second and destroys itself once
+                // Seconds have passed. The lean starts slowly and speeds up, like a falling block.
+                var turn = Quaternion.AngleAxis(lean * f * f, axis);
+                transform.position = foot + turn * (start - foot) - Vector3.up * depth * f;
+                transform.rotation = turn * startTurn;
                 if (f >= 1f) Destroy(gameObject);
             }
         }
@@ -145,7 +229,11 @@
                     foreach (var rise in copy.GetComponentsInChildren<RiseLook>(true))
                         UnityEngine.Object.Destroy(rise);
                     copy.transform.position = shape.position;
-                    copy.AddComponent<SinkLook>().Height = Size(__instance.Kind).y;
+                    // The hierarchy may already be inactive here, so the search includes that.
+                    var look = shape.GetComponentInChildren<RiseLook>(true);
+                    copy.AddComponent<SinkLook>().Begin(
+                        Size(__instance.Kind), __instance.transform.position,
+                        look != null ? look.BreakDir : Vector3.zero);
                 }
                 catch (Exception e) { LogOnce.Say("[HandConstructs]", "sink: " + e.Message, true); }
             }
